While a job runs, the dialog's bar creeps up one step a second, looks complete after 100 seconds, then drops back to almost nothing and starts again. Nobody watching can tell how long the job has been going, and a full bar suggests it has finished when it has not.

The dialog should show that work is under way without implying a percentage, and should tell the user the time elapsed since the job began, staying readable for jobs that run past an hour. Both indications must stop once the job ends, including while a failure message is up.

The present bar is driven entirely by the tick handler. Each tick adds 1 to the value until it reaches 100, and the next tick sets it to 1. The comment there admits as much: a first pass takes 100 ticks, and later cycles take about 100 seconds each. Nothing in that arithmetic knows anything about the job.

That matters because a bar filling from left to right is read as a percentage. With one tick a second, a job that takes 50 seconds closes the dialog on a half-full bar, while one that takes 250 seconds fills it twice and is halfway through a third pass when it ends. The user sees a full bar, expects the dialog to go away, and watches it start over instead, which looks like a restart or a failure.

Working through the values makes the ambiguity plain. After 50 ticks the bar stands at 50. After 100 it stands at 100, after 101 it is back at 1, and after 150 or 250 it is at 50 once more. The same picture stands for three quite different waits, so even a user who knows the bar is only a sign of life cannot read a duration from it.

The best cure would be real progress, but the only thing this form hooks on the runner is its completion event. Whether the runner or the action can report a fraction done would have to be checked elsewhere, and I don't want to assume a member that may not exist. What the form can know for certain is when it started the job and whether the job has ended, so I build on those two facts.

For the bar itself, the framework already has the right idiom: the marquee style, which moves continuously and makes no claim about completion. Keeping the filling bar and merely changing its wrap point, or draining it back down from 100, would still look like a percentage for most of the wait. The marquee also takes the animation out of our tick handler. Indeed the old stepping cannot stay beside it, because Increment throws an InvalidOperationException when the bar is in marquee style.

For the duration I add a line of text under the bar, fed by a Stopwatch. Counting ticks would be shorter, but a form timer's messages are delivered late or merged when the UI thread is busy, so a tick count falls behind on exactly the long jobs where the figure matters. The stopwatch holds the true interval and the tick only repaints it. The worst outcome is that the text occasionally skips a second, and the next repaint is right again.

The format needs care beyond the first hour. Up to that point I show minutes and two-digit seconds, so 50 seconds reads 0:50 and 250 seconds reads 4:10, where today both show a bar at 50. From one hour on I put hours in front and pad the minutes, so 3725 seconds reads 1:02:05 rather than 2:05. TimeSpan.Hours wraps at 24, so I add the days back in multiplied by 24; a job that long is unlikely, but the wrong figure would be a silent one.

Starting belongs where ShowDialog enables the timer today, just before the handle is created. I want the three things that start together, namely the clock, the marquee and the timer, in one method instead of loose in ShowDialog. The clock is reset before it starts and the text is written at once, so the dialog opens on 0:00 instead of an empty line for the first second. It also means that a form instance shown a second time does not carry on from the previous job's time. The clock begins slightly before RunAsync is called, but only handle creation stands between them, which is negligible at a resolution of one second.

Stopping needs more thought than starting. Today, disabling the timer in the completion handler is enough to freeze the bar, because the timer is all that moves it. A marquee animates on its own, so if I only disabled the timer, the bar would go on sweeping behind the error message while the user reads that the job has failed. The stop therefore has to switch the bar back to an ordinary style as well. Since nothing sets the bar's value any more, it then stands empty, which is an honest picture of a job that is no longer running.

The stop also writes the elapsed text one last time after halting the stopwatch. Without that, the figure left behind a failure message could be up to a second or so older than the real end of the job. On success the dialog has no reason to linger, so the final figure is barely seen, but one path for both outcomes is simpler than a branch that serves only the failure.

The completion handler is not the only way out of ShowDialog. If something throws after the clock and timer have started, for instance while the handle is being created, the catch shows its message and the method returns with the timer still enabled. I add a finally that performs the same stop, which also covers a dialog that goes away before the job completes. Running it a second time after a normal completion is harmless: stopping a stopped Stopwatch, disabling a disabled timer and assigning the style the bar already has all do nothing, and the text is rewritten with the same figure. The catch keeps its message exactly as it is.

The layout has to make room. The client area is 49 pixels high, and a text line placed at 41 with a height of 13 ends at 54, so I raise the height to 64 and leave the width of 391 alone. The label gets a fixed width rather than sizing itself, so the growing text never shifts anything. The header comment says that the bar is moved only by the timer, which stops being true, so it has to be rewritten along with the code.

One limit is worth accepting knowingly. The marquee depends on the application having visual styles enabled, which is probably the case here but should be confirmed at startup. If they were off, the bar might simply stay blank. The elapsed text does not depend on theming, so the dialog would still show a changing sign of life, which is another reason to have both rather than the marquee alone.

For callers nothing changes in how the form is used. The main form creates it in a using block and passes itself and an action, and a test does the same with an ExtractCC; the signature and the void return stay. Tests should pin down that the text starts at 0:00, that a second showing starts from zero again, that the stop leaves the bar out of marquee style before the error box appears, and that an hour and more is written with its hours. The formatting reads the stopwatch directly, so checking the long durations by hand or with a deliberately slow action is probably the practical route.

@@ -2,7 +2,9 @@
  * Shows a modal dialog while a BaseAction runs in the background through a BaseActionRunner, and
  * closes the dialog when the runner reports completion. ShowDialog wires up the completion
  * handler, starts the timer, creates the handle, starts the job and then blocks in the modal loop.
- * The bar is moved only by the timer, so it shows activity, not real progress.
+ * The bar runs in marquee style, because the form knows only that the job is running and not how
+ * much of it is done. The timer refreshes the elapsed time under the bar. Both stop when the job
+ * ends, so that nothing seems to be running behind an error message.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +18,13 @@
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.ProgressBar bar;
         private System.Windows.Forms.Timer tmMoveStatus;
+        private System.Windows.Forms.Label lblElapsed;
+
+        /// <summary>
+        /// Measures how long the current job has been running. The timer only repaints the value,
+        /// so late or merged ticks do not make the shown time fall behind.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch _elapsed = new System.Diagnostics.Stopwatch();
 
         /// <summary>
         /// Set in ShowDialog and cleared in OnClosing, so a completion that arrives after closing
@@ -37,7 +46,15 @@
             this.components = new System.ComponentModel.Container();
             this.bar = new System.Windows.Forms.ProgressBar();
             this.tmMoveStatus = new System.Windows.Forms.Timer(this.components);
+            this.lblElapsed = new System.Windows.Forms.Label();
             this.SuspendLayout();
+            // 
+            // lblElapsed
+            // 
+            this.lblElapsed.Location = new System.Drawing.Point(12, 41);
+            this.lblElapsed.Name = "lblElapsed";
+            this.lblElapsed.Size = new System.Drawing.Size(367, 13);
+            this.lblElapsed.TabIndex = 2;
             // 
             // bar
             // 
@@ -55,8 +72,9 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(391, 49);
+            this.ClientSize = new System.Drawing.Size(391, 64);
             this.ControlBox = false;
+            this.Controls.Add(this.lblElapsed);
             this.Controls.Add(this.bar);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
@@ -89,7 +107,7 @@
                 _converter = new Wellenor.Common.BaseActionRunner(runMe);
                 _converter.ConversionComplete += new ConversionCompletedEventHandler(converter_ConversionComplete);
 
-                tmMoveStatus.Enabled = true;
+                StartProgress();
                 // The handle is made first, so that a job that ends before the dialog shows still
                 // has its completion invoked on this thread, where the dialog's loop runs it.
                 CreateHandle();
@@ -105,6 +123,11 @@
                 // entry assembly's name, and the method then returns normally.
                 MessageBox.Show(parent, ex.Message, System.Reflection.Assembly.GetEntryAssembly().GetName().Name, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+            finally
+            {
+                // Also reached when setup fails or the dialog goes away before the job completes.
+                StopProgress();
+            }
         }
 
         protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
@@ -129,24 +152,68 @@
                 return;
             }
 
+            // Stopped before the error box below, since the marquee would otherwise keep moving
+            // behind it.
+            StopProgress();
+
+            if (e.Error != null)
+            {
+                MessageBox.Show(this, e.Error.Message, System.Reflection.Assembly.GetEntryAssembly().GetName().Name, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+
+            Close();
+        }
+
+        private void tmMoveStatus_Tick(object sender, EventArgs e)
+        {
+            // The timer ticks once a second. The marquee moves by itself, so only the time is
+            // refreshed here.
+            ShowElapsed();
+        }
+
+        /// <summary>
+        /// Starts the clock from zero and sets the bar and the timer going.
+        /// </summary>
+        private void StartProgress()
+        {
+            _elapsed.Reset();
+            _elapsed.Start();
+            ShowElapsed();
+
+            bar.Style = ProgressBarStyle.Marquee;
+            tmMoveStatus.Enabled = true;
+        }
+
+        /// <summary>
+        /// Stops the clock, the timer and the bar, and leaves the final time on the form. Calling
+        /// it again changes nothing.
+        /// </summary>
+        private void StopProgress()
+        {
             tmMoveStatus.Enabled = false;
-
-            if (e.Error != null)
-            {
-                MessageBox.Show(this, e.Error.Message, System.Reflection.Assembly.GetEntryAssembly().GetName().Name, MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-
-            Close();
-        }
-
-        private void tmMoveStatus_Tick(object sender, EventArgs e)
-        {
-            // The timer ticks once a second. Starting from 0, the bar reaches 100 after 100 ticks,
-            // then resets to 1, so each later cycle takes about 100 seconds.
-            if (bar.Value != 100)
-                bar.Increment(1);
+            _elapsed.Stop();
+            ShowElapsed();
+
+            // The value is never set, so the bar is empty once it leaves the marquee style.
+            bar.Style = ProgressBarStyle.Blocks;
+        }
+
+        /// <summary>
+        /// Writes the elapsed time as m:ss, or as h:mm:ss from one hour on.
+        /// </summary>
+        private void ShowElapsed()
+        {
+            TimeSpan elapsed = _elapsed.Elapsed;
+            // Hours wraps at 24, so whole days are added back.
+            int hours = elapsed.Days * 24 + elapsed.Hours;
+
+            string time;
+            if (hours > 0)
+                time = string.Format("{0}:{1:00}:{2:00}", hours, elapsed.Minutes, elapsed.Seconds);
             else
-                bar.Value = 1;
+                time = string.Format("{0}:{1:00}", elapsed.Minutes, elapsed.Seconds);
+
+            lblElapsed.Text = "Elapsed time: " + time;
         }
     }
 }
